The day grouping behind the events calendar is written out twice: once where the cached sports are loaded and once where a fresh reply arrives. Both places walk sports, championships and events, and both spell out the same grouping and three-level sort order. A change made to only one of them would make the list reorder itself when the network data replaces the cached data. Please have the grouping and ordering rule stated in a single place that both paths use. The days, the events in them and their order must stay exactly as they are now.

ReadCacheList and OnEventsReceived each turn myListItems into gamesList, and they do it with the same code. Each declares a futureLiveEvents list, fills it through three nested foreach loops over sports, championships and events, then groups by evnt.BeginTime.Date, orders the groups by key and builds a dictionary. The value selector is the same in both as well: BeginTime first, then the LocalOrder of the sport reached through Parent.Parent, then the championship's name. Only the indentation and one line break differ.

Nothing gives a wrong result today, because the two copies agree. The weakness is that nothing keeps them in agreement. The worked example of the ordering sits only beside the cache copy, so someone editing the reply path could easily miss that a twin exists. If a tie-breaker changed in one copy alone, events with equal start times would sit in one order when they come from the cache and in another when they come from a reply. That would look like the list shuffling for no reason, and it would be hard to trace back to a sort clause.

I want one private method, GroupEventsByDay, which takes the dictionary of sports and returns the dictionary of days. It needs nothing from the fragment's state, so it can be static, and each caller keeps its own assignment to gamesList. I considered having the method also set gamesList and allSportIds, since both paths fill those two together. I prefer a method that only computes a value: the field writes stay readable where they happen, and the surrounding handling of each path is left alone.

Inside the method the temporary list is no longer needed. Three from clauses visit the same elements in the same sequence as the nested loops, and the grouping can consume them directly. I keep the explicit types SportType, Championship and SportEvent on the range variables, because the foreach loops declare them too. In a query an explicit type becomes a cast of each element, so the method does not depend on exactly how those collections are typed, just as the loops do not.

Order needs the most care. OrderBy and ThenBy in LINQ to Objects are stable, so two events that tie on all three keys stay in the order in which they were visited. Since the visiting sequence does not change, those ties resolve as they do now. The dictionary is likewise filled from groups already sorted by date, by the same ToDictionary call, so the days go in earliest first as before.

Take a sport with LocalOrder 2 holding events at 18:00 and 09:00 on 5 May, and a sport with LocalOrder 1 holding one event at 18:00 on 5 May and one at 12:00 on 6 May. The present code gives two keys. 5 May holds the 09:00 event, then the 18:00 event of the sport with LocalOrder 1, then the 18:00 event of the other sport; 6 May holds the single 12:00 event. The new method gives exactly the same, whichever path calls it. An empty dictionary of sports gives an empty dictionary of days both before and after.

Failure behaviour stays put too. The cache path calls the method only inside its check that myListItems is not null. On the reply path a null dictionary throws at the first access to Values, as the outer loop does today. In both paths gamesList receives the grouped result only once the whole expression has finished, so a failure halfway through never leaves a partly filled set of days in the field.

The explanation of the ordering moves to the new method, where it covers both callers. A test should feed one set of sports through the grouping and pin down the day keys and their sequence, the LocalOrder tie-break at equal times, the championship name tie-break at equal LocalOrder, and the empty input. Because the method is private, such a test probably has to go through OnEventsReceived or the cache read, and comparing the outcome of those two for the same input is the most useful check.

@@ -177,27 +177,7 @@
 					myListItems = await CachingManager.GetData<Dictionary<long, SportType>> (CachingManagerBase.FUTURE_LIVE_SERIALIZATION_FILE, DateTime.UtcNow.AddSeconds(-MIN_TIME_TO_SAVE_IN_CACHE_IN_SECONDS));
 	                if (myListItems != null)
 	                {
-	                    List<SportEvent> futureLiveEvents = new List<SportEvent>();
-
-	                    foreach (SportType sport in myListItems.Values)
-	                    {
-	                        foreach (Championship chomp in sport.Championships.Values)
-	                        {
-	                            foreach (SportEvent futureLiveEvent in chomp.Events.Values)
-	                            {
-	                                futureLiveEvents.Add(futureLiveEvent);
-	                            }
-	                        }
-	                    }
-
-	                    // Example: events at 18:00 and 09:00 on the same date form one group with
-	                    // 09:00 first; equal times fall back to the sport's LocalOrder
-	                    // (Parent.Parent), then to the championship name (Parent).
-	                    gamesList =
-	                            (from evnt in futureLiveEvents
-	                             group evnt by evnt.BeginTime.Date into g
-	                             orderby g.Key
-	                             select g).ToDictionary(a => a.Key, a => a.OrderBy(b => b.BeginTime).ThenBy(c => (c.Parent.Parent as SportType).LocalOrder).ThenBy(d => d.Parent.Name).ToList());
+	                    gamesList = GroupEventsByDay(myListItems);
 	                    this.allSportIds = myListItems.Keys.ToArray();
 
 	                }
@@ -220,6 +200,19 @@
 				// Cached data is already stored, so it is not marked for saving.
 				prevSaveTime = null;
 			}
+		}
+
+		// Example: events at 18:00 and 09:00 on the same date form one group with 09:00 first;
+		// equal times fall back to the sport's LocalOrder (Parent.Parent), then to the
+		// championship name (Parent).
+		private static Dictionary<DateTime, List<SportEvent>> GroupEventsByDay(Dictionary<long, SportType> sports)
+		{
+			return (from SportType sport in sports.Values
+					from Championship chomp in sport.Championships.Values
+					from SportEvent evnt in chomp.Events.Values
+					group evnt by evnt.BeginTime.Date into g
+					orderby g.Key
+					select g).ToDictionary(a => a.Key, a => a.OrderBy(b => b.BeginTime).ThenBy(c => (c.Parent.Parent as SportType).LocalOrder).ThenBy(d => d.Parent.Name).ToList());
 		}
 
 		protected void RefreshList()
@@ -397,23 +390,7 @@
             // Marks this reply as unsaved so OnStop writes it to the cache.
             prevSaveTime = DateTime.UtcNow;
 
-            List<SportEvent> futureLiveEvents = new List<SportEvent>();
-
-            foreach (SportType sport in myListItems.Values)
-            {
-                foreach (Championship chomp in sport.Championships.Values)
-                {
-                    foreach (SportEvent futureLiveEvent in chomp.Events.Values)
-                    {
-                        futureLiveEvents.Add(futureLiveEvent);
-                    }
-                }
-            }
-
-            gamesList = (from evnt in futureLiveEvents
-                                 group evnt by evnt.BeginTime.Date into g
-                                 orderby g.Key
-                                 select g).ToDictionary(a => a.Key, a => a.OrderBy(b => b.BeginTime).ThenBy(c => (c.Parent.Parent as SportType).LocalOrder).ThenBy(d => d.Parent.Name).ToList());
+            gamesList = GroupEventsByDay(myListItems);
 
             // The known sport ids come from the reply's keys and are kept in the saved state.
             this.allSportIds = res.Keys.ToArray();
